Bot tuning cannot be changed per bot. RayRange is public but Start always overwrites it with 15, so a range set on a prefab or by scene setup is silently ignored. The chase-engage distance of 30, the close-sight distance of 10 and the 25 money per kill are fixed numbers in the code. A scene cannot make one bot sharper-eyed or worth more than another. Each bot should be able to carry its own values for these four settings. A bot that sets nothing must behave exactly as it does today.

Today Start assigns `RayRange = 15` unconditionally, even though `RayRange` is a public field. Whatever a prefab or the scene builder writes there before Start runs is discarded. The other three tunables are not fields at all. Chasing gates its line-of-sight check on `Vector3.Distance(...) < 30`. CanSeePlayer accepts a player `<= 10` units away inside the 90° cone. DeathAction adds a literal 25 to the player's money. The header comment and the chase comment both repeat these numbers.

The first choice is how to make `RayRange` respect a supplied value without changing bots that supply none. The bot builder in the example scenes sets weapons, meshes, animations and the death sound, but not `RayRange`. So for those bots the field is still 0 when Start runs. Existing prefabs most likely also serialise it as 0, since any other value was always overwritten. A fallback of "zero or less means 15" keeps every such bot at 15. A positive value now survives.

I could instead put an initializer of 15 on `RayRange` and drop the assignment in Start. That would let a serialised 0 through as a zero-length ray, and the bot would see the player only through the close-sight check, so the fallback is safer.

For the three new settings, `engageDistance`, `nearSightDistance` and `killReward`, I prefer plain field initializers of 30, 10 and 25. These fields are new, so no prefab has serialised data for them. Unity will take the initializer values, and so will a component added from code. That keeps the defaults identical without sentinel logic. It also lets a scene deliberately use 0: a `killReward` of 0 gives no money, and an `engageDistance` of 0 makes the bot never stop to fire while chasing. Both are legitimate configurations rather than mistakes.

Each new field replaces exactly one literal. `engageDistance` replaces the 30 in the chase check, and the strict `<` comparison stays. `nearSightDistance` replaces the 10 in CanSeePlayer, keeping `<=`, while the 90° cone is untouched. `killReward` replaces the 25 in DeathAction. The 15° narrow cone, the every-10th-frame cadence and the speed ranges stay hard-coded because the request does not cover them.

Several comments mention these values and would become false. The header comment says the player gets 25 money. The chase comment says "Within 30 units". The CanSeePlayer summary says "within 10 units". Each must name the field and its default instead. The new fields get short summaries in the same triple-slash style already used for the layer masks.

Two examples. A bot whose prefab sets `RayRange` to 25 chases a player 20 units away with a clear line. Today Start resets the range to 15, the ray stops short, and the bot keeps running. With the fallback the range stays 25, the ray reaches the player, and `state` becomes 1. A second bot has `engageDistance` set to 12 and the player 20 units away. Today 20 < 30 passes and the bot turns and casts. Afterwards 20 < 12 fails and it keeps closing in. A bot that leaves everything alone gets 15, 30, 10 and 25, exactly as now. Its fight behaviour and state sequence should therefore not shift for bots built by the example scene.

Tests should pin down four things. A bot with `RayRange` 0 ends Start at 15. One with 25 keeps 25. After Death, `money` rises by `killReward`, which is 25 by default and a custom amount when set. A patrolling bot with a player just inside a raised `nearSightDistance` and within 90° switches to `state` 0, while the default 10 leaves it patrolling.

@@ -3,7 +3,7 @@
  * the player on the NavMeshAgent, and 1 stands and fires through WeaponController. Start
  * increments GameController.botNum, and Death and the off-navmesh removal decrement it again. Once
  * Death clears isActive, Update only counts DeathTimer down to destruction, while DeathAction
- * credits the player with a kill and 25 money.
+ * credits the player with a kill and killReward money (25 unless set).
  */
 using UnityEngine;
 
@@ -21,7 +21,26 @@
 	public GameObject WpCur;
 	public GameObject PrevWp;
 
+	/// <summary>
+	/// Length of the sight and chase rays. A value above zero set before Start is kept; zero or
+	/// less falls back to 15.
+	/// </summary>
 	public float RayRange;
+
+	/// <summary>
+	/// While chasing, the bot only turns and casts its ray at the player when closer than this.
+	/// </summary>
+	public float engageDistance = 30;
+
+	/// <summary>
+	/// While patrolling, a player this close and less than 90° off forward is seen without a ray.
+	/// </summary>
+	public float nearSightDistance = 10;
+
+	/// <summary>
+	/// Money credited to the player when this bot dies.
+	/// </summary>
+	public int killReward = 25;
 	
 	public GameObject coin;
 	public Animation anim;
@@ -48,7 +67,9 @@
     void Start()
     {
         gm = FindObjectOfType<GameController>();
-        RayRange = 15;
+        // Scenes and prefabs may set their own sight range; an unset one keeps 15.
+        if (RayRange <= 0)
+            RayRange = 15;
         state = 2;
 		Wp = GameObject.FindGameObjectsWithTag("Wp");
         WpCur = Wp[Random.Range(0, Wp.Length)];
@@ -81,9 +102,10 @@
 					}
 				}
 				
-				// Within 30 units, every 10th frame, the bot turns toward the player and casts a ray at
-				// it; a ray that reaches the player within RayRange makes the bot stand and fire.
-				if(Vector3.Distance(transform.position, player.position) < 30)
+				// Within engageDistance units (30 unless set), every 10th frame, the bot turns toward
+				// the player and casts a ray at it; a ray that reaches the player within RayRange makes
+				// the bot stand and fire.
+				if(Vector3.Distance(transform.position, player.position) < engageDistance)
 				if (Time.frameCount % 10 == 0) {
 					transform.LookAt (player.position);
 					float y = transform.rotation.eulerAngles.y;
@@ -190,20 +212,20 @@
 
 	void DeathAction () {
 		player.GetComponent <PlayerController> ().mission_Kills ++;
-		player.GetComponent <PlayerController>().money += 25;
+		player.GetComponent <PlayerController>().money += killReward;
 		player.GetComponent <PlayerController> ().UpdateScore ();
 		Debug.LogWarning ("kill bot");
 		Debug.LogWarning ("delete bot");	
 	}
 
 	/// <summary>
-	/// Returns true when the player is within 10 units and less than 90° off forward. Otherwise it
-	/// returns true when the player is within 15° and is the first collider on an unmasked ray of
-	/// length RayRange.
+	/// Returns true when the player is within nearSightDistance units (10 unless set) and less than
+	/// 90° off forward. Otherwise it returns true when the player is within 15° and is the first
+	/// collider on an unmasked ray of length RayRange.
 	/// </summary>
 	bool CanSeePlayer(){
 		Vector3 heading = player.transform.position - transform.position;
-		if (Vector3.Angle(heading, transform.forward) < 90 && Vector3.Distance(transform.position, player.transform.position) <= 10)
+		if (Vector3.Angle(heading, transform.forward) < 90 && Vector3.Distance(transform.position, player.transform.position) <= nearSightDistance)
 		{
 			return true;
 		}
